The delete question for nationalities identifies the selected row only by its name. When two entries carry the same name, the question reads the same for both, and when the name is blank it points at nothing. A user can therefore confirm the removal of the wrong entry.

Make the question say which record is meant in those cases: a shared name should be followed by the record's number, and a blank name should be replaced by that number. A nationality whose name is unique should keep exactly the question it has now, and so should an empty selection.

DeleteQuestionContnet passes CurrentItem.Name straight into the NationalityDeleteQuestionContent resource text, or returns an empty string when no row is selected. The name is the only thing that ties the question to a row. That works while every name is present and distinct, but nothing in this getter ensures either. Whether the edit side or the database forbids duplicates still has to be checked; even if one does now, older or imported rows could probably still collide.

Two records make it concrete. Say number 12 and number 31 are both named "Korean". Today the resource text receives "Korean" for either one, so both questions are character for character the same. With the new label the text receives "Korean (#12)" for the first and "Korean (#31)" for the second. A record number 40 whose name is two spaces passes those two spaces today, and passes "#40" afterwards. A single "Polish" record passes "Polish" before and after.

I could add the number to every question, which would save a lookup. But that changes the text for all the ordinary rows, where the name already says enough and the number is just noise. A separate resource text for the ambiguous case would read more nicely, but it means new translated strings outside this class. Building a richer label and feeding it through the existing placeholder keeps the wording where it is and confines the feature to this view model.

For the number I rely on NHibernate rather than on a property of Nationality. The list is typed with an int key, but the name of the key property does not appear here, and Session.GetIdentifier answers without it. It throws for an object the session does not hold, so I ask Session.Contains first. A row that is not attached has no number I can trust, and then the question falls back to the plain name as it does today. This assumes that Session is the NHibernate session, which the existing import and its handing to the data services make very probable.

Whether a name is shared has to be asked of the database. I count nationalities with the same name whose identifier differs from the selected one. Counting all matches and testing for more than one would be shorter, but it goes wrong when the selected object has an unsaved rename: its stored row no longer matches, so one genuine namesake would give a count of one and be missed. Excluding the selected identifier makes any count above zero mean a real namesake. Restrictions.IdEq expresses that, again without the key property's name, and needs the NHibernate.Criterion import.

The blank check comes before the lookup, so a null or whitespace name never reaches the query. For the rest, equality is whatever the database collation says: "polish" and "Polish" may or may not count as the same. I am content with that, because the worst outcome is a number shown where a careful reader could have managed without it.

The cost is that reading the property can now run a query, and a database failure can surface from it. Under automatic flushing NHibernate may also write pending changes to nationalities before counting. I expect the base class reads the question only when a delete is requested, which makes one small count harmless, but that has to be confirmed, since a view bound to it would query on each selection. The program's locator keeps a single instance of this view model, so I store no count between reads; a remembered answer would go stale as soon as a nationality is added or renamed.

A test should pin down a unique name passing through untouched, two namesakes yielding different questions with their own numbers, null and whitespace names yielding the number alone, a detached row keeping its plain name, and no selection still giving an empty string. An unsaved rename onto an existing name deserves its own case with flushing set to manual. It is also worth checking by eye that the list view lets the user see the number, as the label helps most when it can be matched to a row.

@@ -1,9 +1,11 @@
 /*
  * Lists nationalities for the Reception module, gated by separate update, preview, create,
  * management and delete permissions. It keeps one booking service for the life of the instance and
- * checks deletes with the same nationality-specific validator as the edit view.
+ * checks deletes with the same nationality-specific validator as the edit view. The delete question
+ * adds the record number when the name alone does not tell which nationality is meant.
  */
 using NHibernate;
+using NHibernate.Criterion;
 using GardaLia.Core;
 using GardaLia.Core.PermissonAttributes;
 using GardaLia.Core.Validators;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly BookingService _bookingService;
 
+        /// <summary>
+        /// Label of a nationality without a usable name: the record number alone.
+        /// </summary>
+        private const string NumberLabelFormat = "#{0}";
+
+        /// <summary>
+        /// Label of a nationality that shares its name with another one: name and record number.
+        /// </summary>
+        private const string NameAndNumberLabelFormat = "{0} (#{1})";
+
       
 
         public NationalityListViewModel()
@@ -35,8 +47,8 @@
 
         protected override string DeleteQuestionContnet
         {
-            // Uses the name of the row selected in the list; empty when no row is selected.
-            get { return CurrentItem != null ? string.Format(ViewModelRes.NationalityDeleteQuestionContent, CurrentItem.Name) : string.Empty; }
+            // Uses a label that identifies the row selected in the list; empty when no row is selected.
+            get { return CurrentItem != null ? string.Format(ViewModelRes.NationalityDeleteQuestionContent, GetDeleteLabel(CurrentItem)) : string.Empty; }
         }
 
         protected override string DeleteQuestionTitle
@@ -63,5 +75,35 @@
             // The same edit view name is used by NationalityEditViewModel.
             get { return "DorvoTia.Views.Dictionaries.NationalityEditView"; }
         }
+
+        /// <summary>
+        /// Returns the plain name when it is unique, otherwise a label with the record number.
+        /// </summary>
+        private string GetDeleteLabel(Nationality nationality)
+        {
+            string name = nationality.Name;
+
+            // The session knows no record number for a row it does not hold.
+            if (!Session.Contains(nationality))
+                return name;
+
+            object id = Session.GetIdentifier(nationality);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Format(NumberLabelFormat, id);
+
+            return HasNamesake(name, id) ? string.Format(NameAndNumberLabelFormat, name, id) : name;
+        }
+
+        /// <summary>
+        /// Tells whether a nationality other than the given one is stored under the same name.
+        /// </summary>
+        private bool HasNamesake(string name, object id)
+        {
+            return Session.QueryOver<Nationality>()
+                .Where(n => n.Name == name)
+                .And(Restrictions.Not(Restrictions.IdEq(id)))
+                .RowCount() > 0;
+        }
     }
 }
